The print preview always shrinks the whole page to fit the window, so small print on a dense page is hard to read, and the only way to check it is to print or save the page. Let the user choose how large the page appears: whole page as now, page width, or a fixed percentage of the image from 25% to 200%, from the toolbar or with Ctrl and plus, minus or zero. An enlarged page must be scrollable and draggable with the mouse. Changing pages starts at the top. The preview should still open showing the whole page.

The preview has one picture box, docked to fill the area beside the toolbar, with its size mode set to Zoom. ShowPage gives it the current image and updates the label and the two paging buttons. That combination scales the image until all of it fits, and no control lets the user ask for anything else. The window size alone decides the scale.

Numbers make the problem plain. Take a page image of 1240 by 1754 pixels and a preview area of 1600 by 900. The picture box fills the area, so the scale is the smaller of 1600/1240 and 900/1754, about 51.3%. The page appears roughly 636 by 900 pixels, and most of the width is grey. Half of the rendered detail is thrown away on screen although the image holds it.

I considered switching the picture box between its Zoom and AutoSize modes. AutoSize gives only the natural size, with no page width and no steps between, and a picture box does not scroll on its own. Rendering again at a larger scale would touch the library side and would replace images that other features of the form rely on. Placing the same image at a different size inside a scrolling panel avoids both, so the pages themselves stay as they are and only their display changes.

So the picture box moves into a panel that takes over the fill position next to the toolbar. For the whole page mode the box stays docked in the panel with scrolling off, which is the present picture exactly. For every other mode I undock it, turn scrolling on and set its bounds myself. The Zoom size mode stays, because a box with the page's proportions then stretches the image to the requested size.

I define 100% as one image pixel per screen pixel. A percentage of paper size would be nicer to explain, but it depends on the resolution recorded in the images, and whether the renderer sets that meaningfully would still have to be checked. Pixels are always correct. The steps are 25, 50, 75, 100, 150 and 200, which reach well below and above the fitted scale for images of ordinary size.

The combo lists the two fitting modes first and the percentages after them, so its index maps to a mode through a fixed offset. Stepping needs a current percentage even in a fitting mode, so I derive it from the box and image sizes there. In a percentage mode I read the table instead. Truncation to whole pixels would make 75% measure slightly under 75, and zooming in would then choose 75 again and appear stuck.

For the same page and area, zooming in from the whole page looks for the first step above 51.3 and finds 75. The box becomes 930 by 1315 pixels, taller than the area, so a vertical bar appears. Zooming out from the same start finds 50, giving 620 by 877, which fits without bars and sits at 490, 11. Beyond the last step in either direction nothing is found and the selection stays put, so I do not add enabled states for those two buttons.

Page width has a small trap: the vertical scroll bar takes some of the width it is fitted to. At 1600 pixels wide the page would be 2263 high, more than 900, so the bar is needed. With a bar 17 pixels wide, I use 1583 instead, which gives a height of 2239. Without that correction a horizontal bar would appear for the sake of a few hidden pixels. A landscape page short enough to need no bar keeps the full width.

Scroll position needs care because child coordinates in a scrolled panel are measured from the moved origin. I return the panel to its origin before setting the bounds, then scroll to the wanted point. On a zoom change that point is the fraction of the page under the middle of the view, so the user keeps looking at the same passage. ShowPage asks for the top left corner instead, since a newly chosen page is read from its start. Negative or excessive targets are clamped by the panel.

Resizing also matters, because page width and centring depend on the area. The panel's size event is the natural trigger, but it also fires when scroll bars appear and shrink the client area. I therefore remember the outer size used for the last layout and respond only when that differs. Otherwise one layout could start another halfway through. The early return for a missing image covers the events that arrive while the form is still being built.

For moving around, I let the left button drag the page and use screen coordinates for it. Coordinates relative to the picture box would shift as the box moves under the pointer and make the page jitter. Pressing the button also gives the panel focus, so the wheel scrolls the page rather than changing whichever combo was used last. A sizing cursor signals that dragging is available, and it returns to the default in whole page mode.

The key handler already deals with PageUp, PageDown and Escape, so the Ctrl combinations belong beside them. I accept both the main keyboard and the numeric pad for plus, minus and zero. PageUp and PageDown keep changing pages even when the page is enlarged, because altering their meaning with the zoom would surprise people who use them today. Ctrl and zero returns to the whole page.

The two places in the program that open this preview construct it with a print item and call Open. Neither signature changes, and the zoom combo starts at the whole page, so they get the same opening view. The new toolbar items sit after the orientation choice. They carry text instead of pictures, which spares me from assuming that suitable image files exist. The comment about docking order has to name the panel now, because the panel is what fills the space.

A check should pin down that the preview opens on the whole page with no scroll bars, and that stepping up from 75% selects 100%. It should confirm that page width on a tall page shows only the vertical bar, including after the window is resized. Moving to the next page at 200% should land at its top left corner, while a zoom change should hold the middle of the view. Changing the orientation while enlarged should keep the chosen zoom, because nothing in that handler resets the combo. Dragging past an edge should simply stop there.

@@ -4,7 +4,8 @@
  * buttons and keys, the printer, PNG saving and mail all read from that collection. Each
  * orientation change disposes the old images and renders new ones, and Open disposes them after
  * the dialog closes. pageIndex holds the page on screen, and ShowPage keeps it inside the
- * collection.
+ * collection. The zoom combo only changes how large the picture box is inside its scrolling
+ * panel; the images themselves are never resized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,14 @@
     /// </summary>
     public class FormPrint : Form
     {
+        // Positions in the zoom combo: the two fitting modes, then ZoomPercents in order.
+        private const int ZoomWholePage = 0;
+        private const int ZoomPageWidth = 1;
+        private const int ZoomFirstPercent = 2;
+        /// <summary>
+        /// Fixed zoom steps in ascending order; 100 shows one image pixel per screen pixel.
+        /// </summary>
+        private static readonly int[] ZoomPercents = { 25, 50, 75, 100, 150, 200 };
         private readonly PrintItem printItem;
         /// <summary>
         /// Rendered pages owned by this form; null before the first render and after ClearPages,
@@ -38,7 +47,17 @@
         private ToolStripLabel labelPage;
         private ToolStripComboBox comboBoxOrientation;
         private ToolStripButton buttonClose;
+        private ToolStripComboBox comboBoxZoom;
+        private Panel panelPage;
         private PictureBox pictureBox;
+        /// <summary>
+        /// Outer size of panelPage at the last LayoutPage.
+        /// </summary>
+        private Size layoutSize;
+        /// <summary>
+        /// Pointer position less the scroll offset when a drag of the page begins.
+        /// </summary>
+        private Point dragOrigin;
 
         public FormPrint(PrintItem printItem)
         {
@@ -50,6 +69,13 @@
             {
                 this.comboBoxOrientation.Items.Add(item);
             }
+            this.comboBoxZoom.Items.Insert(ZoomWholePage, "Cała strona");
+            this.comboBoxZoom.Items.Insert(ZoomPageWidth, "Szerokość strony");
+            foreach (int percent in ZoomPercents)
+            {
+                this.comboBoxZoom.Items.Add(percent + "%");
+            }
+            this.comboBoxZoom.SelectedIndex = ZoomWholePage;
         }
 
         /// <summary>
@@ -104,6 +130,103 @@
             this.labelPage.Text = "Strona " + (this.pageIndex + 1) + " z " + this.pages.Count;
             this.buttonPrevious.Enabled = this.pageIndex > 0;
             this.buttonNext.Enabled = this.pageIndex < this.pages.Count - 1;
+            // A newly shown page is read from its top left corner.
+            this.LayoutPage(PointF.Empty);
+        }
+
+        /// <summary>
+        /// The point of the page in the middle of the view, as fractions of the page size.
+        /// </summary>
+        private PointF VisibleCenter
+        {
+            get
+            {
+                return new PointF(
+                    (this.panelPage.ClientSize.Width / 2 - this.pictureBox.Left) / (float)this.pictureBox.Width,
+                    (this.panelPage.ClientSize.Height / 2 - this.pictureBox.Top) / (float)this.pictureBox.Height);
+            }
+        }
+
+        private float CurrentPercent
+        {
+            get
+            {
+                int index = this.comboBoxZoom.SelectedIndex;
+                if (index >= ZoomFirstPercent)
+                {
+                    // Not measured from the picture box, whose size is cut to whole pixels.
+                    return ZoomPercents[index - ZoomFirstPercent];
+                }
+                Image image = this.pictureBox.Image;
+                return 100f * Math.Min(this.pictureBox.Width / (float)image.Width, this.pictureBox.Height / (float)image.Height);
+            }
+        }
+
+        private Size GetPageSize(Image image)
+        {
+            int index = this.comboBoxZoom.SelectedIndex;
+            if (index >= ZoomFirstPercent)
+            {
+                int percent = ZoomPercents[index - ZoomFirstPercent];
+                return new Size(Math.Max(1, image.Width * percent / 100), Math.Max(1, image.Height * percent / 100));
+            }
+
+            int width = this.panelPage.Width;
+            if ((long)image.Height * width / image.Width > this.panelPage.Height)
+            {
+                // The page will need a vertical scroll bar, which takes part of the width.
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Max(1, width);
+            return new Size(width, Math.Max(1, (int)((long)image.Height * width / image.Width)));
+        }
+
+        /// <summary>
+        /// Sizes the picture box for the chosen zoom and scrolls the given point of the page, in
+        /// fractions of its size, as near to the middle of the view as possible.
+        /// </summary>
+        private void LayoutPage(PointF center)
+        {
+            Size area = this.panelPage.Size;
+            this.layoutSize = area;
+            if (this.pictureBox.Image == null)
+            {
+                return;
+            }
+
+            bool wholePage = this.comboBoxZoom.SelectedIndex == ZoomWholePage;
+            // Child positions are relative to the scrolled origin, so scrolling is undone first.
+            this.panelPage.AutoScrollPosition = Point.Empty;
+            this.panelPage.AutoScroll = !wholePage;
+            this.pictureBox.Dock = wholePage ? DockStyle.Fill : DockStyle.None;
+            this.pictureBox.Cursor = wholePage ? Cursors.Default : Cursors.SizeAll;
+            if (wholePage)
+            {
+                return;
+            }
+
+            Size size = this.GetPageSize(this.pictureBox.Image);
+            int viewWidth = area.Width - (size.Height > area.Height ? SystemInformation.VerticalScrollBarWidth : 0);
+            int viewHeight = area.Height - (size.Width > viewWidth ? SystemInformation.HorizontalScrollBarHeight : 0);
+            this.pictureBox.Bounds = new Rectangle(Math.Max(0, (viewWidth - size.Width) / 2), Math.Max(0, (viewHeight - size.Height) / 2), size.Width, size.Height);
+            // The panel limits positions outside the scroll range by itself.
+            this.panelPage.AutoScrollPosition = new Point((int)(center.X * size.Width) - viewWidth / 2, (int)(center.Y * size.Height) - viewHeight / 2);
+        }
+
+        /// <summary>
+        /// Moves to the nearest fixed zoom above (direction 1) or below (direction -1) the current
+        /// one; at the end of the scale nothing changes.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            float current = this.CurrentPercent;
+            int index = direction > 0
+                ? Array.FindIndex(ZoomPercents, delegate (int percent) { return percent > current; })
+                : Array.FindLastIndex(ZoomPercents, delegate (int percent) { return percent < current; });
+            if (index >= 0)
+            {
+                this.comboBoxZoom.SelectedIndex = ZoomFirstPercent + index;
+            }
         }
 
         private void ComboBoxOrientationSelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +242,49 @@
         private void ButtonNextClick(object sender, EventArgs e)
         {
             this.ShowPage(this.pageIndex + 1);
+        }
+
+        private void ComboBoxZoomSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.LayoutPage(this.VisibleCenter);
+        }
+
+        private void ButtonZoomOutClick(object sender, EventArgs e)
+        {
+            this.StepZoom(-1);
+        }
+
+        private void ButtonZoomInClick(object sender, EventArgs e)
+        {
+            this.StepZoom(1);
+        }
+
+        private void PanelPageSizeChanged(object sender, EventArgs e)
+        {
+            // Scroll bars coming and going raise this event too; only the outer size matters.
+            if (this.panelPage.Size != this.layoutSize)
+            {
+                this.LayoutPage(this.VisibleCenter);
+            }
+        }
+
+        private void PictureBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            // With the focus on the panel the mouse wheel scrolls the page.
+            this.panelPage.Focus();
+            Point pointer = Control.MousePosition;
+            Point scroll = this.panelPage.AutoScrollPosition;
+            this.dragOrigin = new Point(pointer.X - scroll.X, pointer.Y - scroll.Y);
+        }
+
+        private void PictureBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.panelPage.AutoScroll)
+            {
+                // Screen coordinates, because the picture box itself moves during the drag.
+                Point pointer = Control.MousePosition;
+                this.panelPage.AutoScrollPosition = new Point(this.dragOrigin.X - pointer.X, this.dragOrigin.Y - pointer.Y);
+            }
         }
 
         private void ButtonPrintClick(object sender, EventArgs e)
@@ -195,6 +361,18 @@
             {
                 this.ShowPage(this.pageIndex + 1);
             }
+            else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+            {
+                this.StepZoom(1);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+            {
+                this.StepZoom(-1);
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                this.comboBoxZoom.SelectedIndex = ZoomWholePage;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -213,12 +391,13 @@
         }
 
         /// <summary>
-        /// pictureBox is added before toolStrip, so the fill area is laid out in the space left by
+        /// panelPage is added before toolStrip, so the fill area is laid out in the space left by
         /// the docked toolbar.
         /// </summary>
         private void InitializeComponent()
         {
             this.toolStrip = new ToolStrip();
+            this.panelPage = new Panel();
             this.pictureBox = new PictureBox();
             this.SuspendLayout();
             // toolStrip
@@ -238,14 +417,28 @@
             this.comboBoxOrientation.SelectedIndexChanged += new EventHandler(this.ComboBoxOrientationSelectedIndexChanged);
             this.toolStrip.Items.Add(this.comboBoxOrientation);
             this.toolStrip.Items.Add(new ToolStripSeparator());
+            this.toolStrip.Items.Add(new ToolStripLabel("Powiększenie:"));
+            this.toolStrip.Items.Add(new ToolStripButton("-", null, this.ButtonZoomOutClick) { ToolTipText = "Pomniejsz (Ctrl -)" });
+            this.comboBoxZoom = new ToolStripComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+            this.comboBoxZoom.SelectedIndexChanged += new EventHandler(this.ComboBoxZoomSelectedIndexChanged);
+            this.toolStrip.Items.Add(this.comboBoxZoom);
+            this.toolStrip.Items.Add(new ToolStripButton("+", null, this.ButtonZoomInClick) { ToolTipText = "Powiększ (Ctrl +)" });
+            this.toolStrip.Items.Add(new ToolStripSeparator());
             this.buttonClose = this.AddButton("Za&mknij", "close.png", this.ButtonCloseClick);
             // pictureBox
             this.pictureBox.BackColor = Color.Gray;
             this.pictureBox.Dock = DockStyle.Fill;
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox.MouseDown += new MouseEventHandler(this.PictureBoxMouseDown);
+            this.pictureBox.MouseMove += new MouseEventHandler(this.PictureBoxMouseMove);
+            // panelPage
+            this.panelPage.BackColor = Color.Gray;
+            this.panelPage.Dock = DockStyle.Fill;
+            this.panelPage.Controls.Add(this.pictureBox);
+            this.panelPage.SizeChanged += new EventHandler(this.PanelPageSizeChanged);
             // FormPrint
             this.ClientSize = new Size(Schemas.Scale(800), Schemas.Scale(900));
-            this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.panelPage);
             this.Controls.Add(this.toolStrip);
             this.Font = Schemas.GetFont();
             this.KeyPreview = true;
